When the ScoreKeeper reports a tier of 0 or below, the end screen spawns no title at all. The tier branches start at 1, so a run that never reaches the first tier gets an empty space where the rank effect should be, in both the normal and the Puzzle prefab sets. Some end screens need to always show something. Add an inspector option so that a tier below 1 shows the lowest (tier 1) title of whichever prefab set applies. It should be off by default so existing scenes behave exactly as they do today.

In Start the component finds the ScoreTracker object and its ScoreKeeper. It then runs one of two blocks chosen by Levelis, 6 or anything else, and each block compares tier against 1 through 9 by equality and against 10 by >=. The existing comment states the consequence directly: a tier of 0 or below matches nothing and spawns nothing. No title appears, no error is raised, and the parent object is left without a child. This is by design, but it is an all-or-nothing choice that a scene cannot adjust, and an end screen that always expects a badge has no way to get one for a zero-tier run.

What I want is an opt-in fallback. I will add a public bool, spawnLowestTitleBelowTier1, which defaults to false. When it is set and scoreKeeper.tier is below 1, the component spawns the tier 1 prefab of the set that Levelis selects. For Levelis 6 that is "Puzzle Rizing star". For any other value it is "Rizing star classic". Both names are already loaded by the tier 1 branches, so the fallback adds no new asset names.

I could instead change the first comparison in each block to tier <= 1. That would work, but it changes behaviour for every existing scene without asking, and it has to be done twice. Another option is to clamp the tier into a local variable and rewrite all twenty conditions against it. That touches every branch only to cover one edge case. A single guarded block placed before the two Levelis blocks is much smaller. It keeps the current ladders untouched and makes the new behaviour easy to find.

The fallback block sits right after the ScoreKeeper lookup. It uses the same spawn pattern as the rest of the method: Instantiate on Resources.Load with this object's position and rotation, a cast to GameObject, and parenting to transform. This keeps the placement and parenting guarantees the same as for a normal title. Inside the block, Levelis == 6 picks the Puzzle name and the else branch picks the classic name, which mirrors the != 6 / == 6 split below.

Some edge cases matter. Because the fallback only fires when tier < 1, and every later branch requires tier >= 1, at most one title is still spawned per Start. Tier 1 and above never reach the fallback, so they behave as before even with the option on. Negative tiers are treated the same as 0. With the option off, the guard is false and nothing differs from today. The component is created elsewhere in the program with a plain AddComponent on a "Rank badge" object, and that usage keeps the default of false. The fallback has the same dependency on Resources.Load finding the named asset as the existing tier 1 branches, and I leave that unchanged.

Two examples show the difference. With tier 0 and Levelis 2, the present code spawns nothing. With the option set, it spawns "Rizing star classic" as a child of this object, and with the option cleared it still spawns nothing. With tier -3 and Levelis 6 and the option set, the result is "Puzzle Rizing star". With tier 5 and Levelis 6, the result is "Puzzle Radient Beacon" whether the option is on or off.

Some comments need updating. The header currently describes the tier picking one prefab from the set. It should also say that a tier below 1 spawns nothing unless the option is set. The comment in the non-puzzle block says a tier of 0 or below spawns nothing. That is still true of that block, but it would mislead a reader, so I will reword it to point at the fallback. The Puzzle block comment gets a short note that its tier 1 prefab doubles as the fallback. The new field gets a summary naming both prefab names and stating that it is off by default.

A test should pin down four things. Tier 0 with the option off leaves the object with no children. Tier 0 with the option on yields exactly one child from the correct set for both Levelis 6 and another mode. Tier 1 with the option on still yields exactly one child and not two.

@@ -3,7 +3,8 @@
  * ScoreTracker object. Its Levelis value picks between the Puzzle prefab set (6) and the set used
  * for every other mode. Its tier then picks one prefab from that set by name through
  * Resources.Load. The instance is placed at this object's position and rotation and parented to
- * it, and all of this happens once, in Start.
+ * it, and all of this happens once, in Start. A tier below 1 spawns nothing unless
+ * spawnLowestTitleBelowTier1 is set, in which case the tier 1 prefab of the chosen set is used.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	/// Looked up in Start, so any value assigned in the inspector is replaced.
 	/// </summary>
 	public ScoreKeeper scoreKeeper;
+	/// <summary>
+	/// When set, a tier of 0 or below spawns the tier 1 title of the current prefab set
+	/// ("Rizing star classic", or "Puzzle Rizing star" for Levelis 6). Off by default, which
+	/// keeps spawning nothing for such a tier.
+	/// </summary>
+	public bool spawnLowestTitleBelowTier1 = false;
 	// Use this for initialization
 	void Start () {
 		// Needs an active object named ScoreTracker that has a ScoreKeeper component. If Find
@@ -21,11 +28,25 @@
 		otherGameObject = GameObject.Find("ScoreTracker");
 		scoreKeeper = otherGameObject.GetComponent<ScoreKeeper>();
 
+		// With spawnLowestTitleBelowTier1 set, a tier of 0 or below shows the tier 1 title of
+		// the current prefab set instead of leaving the end screen without one. None of the
+		// branches below match such a tier, so at most one title is still spawned.
+		if (spawnLowestTitleBelowTier1 && scoreKeeper.tier < 1) {
+			if (scoreKeeper.Levelis == 6) {
+				GameObject splosion = (GameObject)Instantiate (Resources.Load ("Puzzle Rizing star"), transform.position, transform.rotation);
+				splosion.transform.parent = (transform);
+			} else {
+				GameObject splosion = (GameObject)Instantiate (Resources.Load ("Rizing star classic"), transform.position, transform.rotation);
+				splosion.transform.parent = (transform);
+			}
+		}
+
 		// The two branches test opposite conditions on Levelis, so exactly one prefab set is
 		// considered.
 		if (scoreKeeper.Levelis != 6) {
 			// Tiers 1 to 9 are matched by equality and 10 and up by >=, so a tier of 0 or below
-			// spawns nothing. For example, tier 12 loads the same prefab as tier 10.
+			// spawns nothing here and is left to the fallback above. For example, tier 12 loads
+			// the same prefab as tier 10.
 			if (scoreKeeper.tier == 1) {
 				// Resources.Load returns null when no asset under a Resources folder has this
 				// exact name, and Instantiate then throws. The cast also needs the asset to be a
@@ -72,6 +93,7 @@
 		}
 
 		// Puzzle runs (Levelis 6) use their own prefabs, each named with a leading "Puzzle".
+		// Their tier 1 prefab also serves as the below-tier-1 fallback when that is enabled.
 		if(scoreKeeper.Levelis == 6){
 			if (scoreKeeper.tier == 1) {
 				GameObject splosion = (GameObject)Instantiate (Resources.Load ("Puzzle Rizing star"), transform.position, transform.rotation);
